The boss always slides in from 250 units further away at 30 units per second, so every boss takes about 8.3 seconds before the fight can start. Both numbers are fixed in the code, and the 250 appears in two places that must be kept in step. Designers should be able to set the entrance distance and speed per boss in the inspector, including an option to skip the slide entirely. Existing bosses must behave exactly as they do now unless someone changes these values.

Today the entrance works off a private `comingOffset`. `Start` sets it to 250, and `Reset` sets it to 250 again so the next boss slides in too. While `BossSystemManager.isBossReady` is false, `Update` lowers it by `30 * Time.deltaTime`, clamped at zero with `Mathf.Max`. When it reaches zero, the boss is marked ready, the life bar and hit/miss display appear, and circle spawning starts. The distance and the speed are literals in the code. The header comment and an inline example comment also state both numbers.

This means the entrance length cannot be tuned without editing code, and even then the 250 has to be changed in two places. A short-range boss, a second boss that should arrive faster, or a test scene that wants the fight at once all need different values. The distance and speed are tuning data that belong to the boss, so the natural home is a pair of public fields on this MonoBehaviour, next to the other inspector references.

I will add `entranceDistance` with a default of 250 and `entranceSpeed` with a default of 30. Because Unity falls back to field initialisers for serialized fields a scene has never stored, existing scenes keep today's numbers. A boss built in code through `AddComponent` gets the same defaults, since its setup only assigns references and never touches these fields. `Start` and `Reset` both read `entranceDistance` instead of repeating the literal. That removes the duplicated 250, and it means a value changed between bosses takes effect on the next `Reset`.

I also considered moving the numbers into `BossSystemManager` as more static properties, like `Damage` and `Reward`. However, the slide is purely about how this boss object moves. Static values would also stop two bosses from differing, so fields here are the better fit.

For edge cases, a negative distance makes no sense, so `Start` and `Reset` clamp it with `Mathf.Max(0, entranceDistance)`. A speed of zero or less would leave the current subtraction stuck or moving away forever, and the boss would never become ready. I will treat a non-positive speed as "no slide" and set the offset straight to zero. The ready block then runs in that same frame. The position for that frame was already written before the offset changed, so the boss stands at its final spot from the next frame onwards. A distance of zero behaves the same way: the `Max` keeps the offset at zero, and the boss is ready on the first active frame.

With the defaults, a 60 fps frame gives a `Time.deltaTime` of about 0.0167. The offset drops by 0.5 per frame exactly as now, going from 250 to 249.5. It reaches zero after 250 / 30 ≈ 8.3 seconds, the same as today. With `entranceDistance` set to 120 and `entranceSpeed` to 40, the offset starts at 120. It moves about 0.67 per frame and reaches zero after 3 seconds, after which the life bar and spawning start as usual. With `entranceSpeed` at 0, today's code would never finish. The new code sets the offset to 0 on the first active frame and starts the fight immediately.

Nothing else in the class changes. `Hit`, `Attack`, `Kill` and the reward path do not touch the offset. The `isBossReady` flag is still cleared elsewhere, by `BossSystemManager.Reset`, as the comment in `Reset` says. The ready block itself stays as it is, so the order of `SetPlayerLane`, showing the bars and `StartAttackAndSpawningCircles` is preserved. The header comment and the example comment in `Update` both quote 250 and 30, so I will reword them to name the fields and give those numbers as defaults.

A test should pin down three things. With default fields, the boss becomes ready after roughly 8.3 seconds of simulated frames. With a custom distance and speed, readiness arrives after distance divided by speed. With a speed of zero or below, readiness comes on the first active frame. A fourth check should confirm that changing `entranceDistance` and then calling `Reset` makes the next entrance start from the new distance.

@@ -1,7 +1,8 @@
 /*
  * Drives one boss during a fight. While a boss is active and the game is neither paused nor ended,
  * it keeps the boss a fixed distance ahead of the player along z, and first slides it in from an
- * extra 250-unit offset that shrinks at 30 units per second. When that offset reaches zero, it
+ * extra offset of entranceDistance units (250 by default) that shrinks at entranceSpeed units per
+ * second (30 by default). When that offset reaches zero, it
  * marks the boss ready, shows the life bar and hit/miss display, and asks BossSystemManager to
  * start spawning circles. BossSystemManager and SpawnCircles then call Hit, Attack and Kill, which
  * read damage and reward from BossSystemManager's static properties.
@@ -18,6 +19,14 @@
 
 	private float startingPositionZ;
 	private float comingOffset;
+
+	// How far behind its final spot the boss starts its entrance, in units along z.
+	// Negative values are treated as zero.
+	public float entranceDistance = 250;
+
+	// How fast the entrance offset shrinks, in units per second. Zero or less skips the
+	// slide so the boss is ready on its first active frame.
+	public float entranceSpeed = 30;
 
 	public Animator bossAnimator;
 	public PlayerController playerControllerScript;
@@ -36,7 +45,7 @@
 		// The boss's own starting z minus 20 becomes its distance from the player; Update adds the
 		// player's current z each frame, so the boss keeps pace with the player.
 		startingPositionZ = transform.position.z - 20;
-		comingOffset = 250;
+		comingOffset = Mathf.Max(0, entranceDistance);
 
 	}
 	
@@ -48,9 +57,14 @@
 
 			if (!BossSystemManager.isBossReady) {
 
-				// Example: from 250 at 30 units per second, the boss reaches its final spot after
-				// about 8.3 seconds; Max stops the offset from going below zero.
-				comingOffset = Mathf.Max(0, comingOffset - 30 * Time.deltaTime);
+				// Example: with the defaults, from 250 at 30 units per second the boss reaches its
+				// final spot after about 8.3 seconds; Max stops the offset from going below zero.
+				// A speed of zero or less skips the slide and places the boss at once.
+				if (entranceSpeed > 0) {
+					comingOffset = Mathf.Max(0, comingOffset - entranceSpeed * Time.deltaTime);
+				} else {
+					comingOffset = 0;
+				}
 
 				if (comingOffset <= 0) {
 					BossSystemManager.isBossReady=true;
@@ -105,9 +119,9 @@
 	public void Reset(){
 		lifeBar.SetActive (false);
 		hitOrMiss.SetActive (false);
-		// Restoring 250 makes the next boss slide in again; isBossReady itself is cleared by
-		// BossSystemManager.Reset.
-		comingOffset = 250;
+		// Restoring the entrance distance makes the next boss slide in again; isBossReady itself
+		// is cleared by BossSystemManager.Reset.
+		comingOffset = Mathf.Max(0, entranceDistance);
 	}
 
 	public void StartAttacking(){
